The header comment for posting finished runs says a run whose view dipped under 90 is not posted. The tests only check a run held at 80 for its whole length. Nothing checks a run that starts at or above 90 and drops under it partway, even for one frame. Nothing checks that a run whose fov changes but never goes below 90 still reaches the site. A value just under the line is untested, and so is whether a refused run keeps its trained time. These cases need to be covered so the fov rule cannot quietly weaken.

Today the `Run` helper creates a `FirstPersonController` and sets its `defaultFOV` once. It then logs 120 frames through `RunLog.Frame`, each also a `Trained.Tick(true)`, between `RunLog.Begin` and `RunLog.Stop`. The view stays fixed for the whole run, so every case the file builds is "always 80" or "always 90". The header comment promises more than that: a run whose view *dipped* under 90 is not posted. A dip means a run that was fine at some frames and not at others. The current helper cannot build that run.

The risk is plain. The fov check probably reads the logged frames, and it could look only at the first frame, only the last, or some average. Any of those would still pass `ARunWithTheViewUnder90IsNotPosted`, because every frame there is 80. A run held at 100 for most of its length, with one frame at 89, would then be posted. The header says it must not be.

I want one option on `Run`: a second fov, `dip`, used for frames `from` up to but not including `to`. Everywhere else the run uses the main fov. The defaults, `dip = 0f`, `from = 0` and `to = 0`, give an empty range, since no `i` satisfies `i >= 0 && i < 0`. So `Run(80f)` and `Run(90f)` keep setting the view to exactly what they set now, on every frame. The existing tests build the same runs as before. I set `me.defaultFOV` at the top of each loop iteration, before `RunLog.Frame(me, i / 60f, false)`, so the logged frame sees the value meant for that frame. I keep the assignment right after `AddComponent` too, so the controller holds the run's fov from the start as it does now.

I considered a callback that picks the fov per frame. That is more general, but it is heavier than the cases need, and it reads worse in a test name's company. A single range covers the shapes that matter: a dip to the end, a dip for one frame, and a swing that stays legal.

For values just under the line, I turn the first fact into a theory with 80 and 89. The 80 case stays exactly as it was, so no check is loosened. I use 89 rather than something like 89.9 because I don't know whether the check rounds, and a whole degree under is clearly "under 90" whatever it does. That same test gains a check that `Trained.Unsent` is unchanged after the refusal. The header says a post that did not go keeps the trained time for the next one. The fov refusal is such a post, yet only the site-refused and unanswered cases check this today.

The new cases are these. `Run(100f, 80f, 60, 120)` starts at 100 and spends frames 60 to 119, the second of the two seconds, at 80. It must give the same fov refusal line. `Run(100f, 89f, 40, 41)` puts exactly one frame, frame 40 at time 40/60, at 89, then goes back to 100. That is the sharpest form of "dipped" and must also be refused. Both post straight through `Leaderboard.Post` with no ticket and no waiting, like the first test, because the refusal line is set at once.

Under the present helper, neither run can be expressed. The closest would be `Run(100f)`, which the fov rule would accept, so the dip would never be checked. Under the new helper, the first run logs 60 frames at 100 and 60 at 80. The second logs 119 at 100 and 1 at 89. Both must read "not posted: your fov was under 90, set it to 90 or more for the leaderboard".

A guard the other way matters as well. A rule that refused any run whose fov changed would pass both dip tests. So `Run(110f, 90f, 30, 90)`, at 110 with frames 30 to 89 at exactly 90, must get past the fov check. I post it with the helper `Post()`, which uses the all-zeros ticket the site never gave. The expected line is the site's own refusal, "not posted: no ticket for this run", reached by waiting with `Line("not posted")`. Reaching the site's answer, rather than the fov line, shows that 90 counts as acceptable mid-run and that changing fov by itself is not punished. This test leans on the local sites process, like `APostTheSiteRefusesSaysWhyAndKeepsTheTrainedTime`, and `Dispose` already clears `RunLog.Ticket` afterwards.

On edge cases: the range is half-open, so `to` is the first frame back at the main fov, and `from == to` means no dip. `to` at 120 runs the dip to the end, since the loop stops before 120. I leave the frame count and timing alone, so trained ticks per run are as before. `Trained.Unsent` is read after `Run` and before posting, as the other tests do.

Comments must stay true. The header gains the "even for one frame" wording and the note that a run staying at 90 or more goes to the site. The comment on `Run` describes the dip range. The loop comment still holds as written.

@@ -5,7 +5,8 @@
 
 namespace Cymerio.Tests;
 
-// Posting a finished run: a run whose view dipped under 90 is not posted; a post the site refuses says the
+// Posting a finished run: a run whose view dipped under 90 is not posted, even for one frame, while one whose
+// view moves about but stays at 90 or more goes to the site; a post the site refuses says the
 // site's reason; one nobody answers is tried again and then said unreachable. A post that did not go
 // keeps the trained time for the next one.
 [Collection("game")]
@@ -31,7 +32,9 @@
     }
 
     // A run's log over a few frames with the view at that fov, then some trained time not yet sent.
-    static void Run(float fov)
+    // With a dip, the view is at dip instead for frames from up to (not including) to, as when a player
+    // turns the fov down partway through and maybe back up. The defaults give no dip frames.
+    static void Run(float fov, float dip = 0f, int from = 0, int to = 0)
     {
         var body = new GameObject("runner");
         var me = body.AddComponent<FirstPersonController>();
@@ -41,6 +44,7 @@
         // unsent.
         for (int i = 0; i < 120; i++)
         {
+            me.defaultFOV = i >= from && i < to ? dip : fov;
             RunLog.Frame(me, i / 60f, false);
             Trained.Tick(true);
             EngineLoop.Frame();
@@ -65,13 +69,46 @@
         return Leaderboard.LineFor(Id);
     }
 
-    [Fact]
-    public void ARunWithTheViewUnder90IsNotPosted()
+    [Theory]
+    [InlineData(80f)]
+    [InlineData(89f)]
+    public void ARunWithTheViewUnder90IsNotPosted(float fov)
     {
-        Run(80f);
+        Run(fov);
+        int unsent = Trained.Unsent;
         // No ticket and no waiting: the fov refusal is set at once, before anything is sent.
         Leaderboard.Post(Plugin.I, Scenarios.Get(Id), 123f, 0.5f, 3, "log");
         Assert.Equal("not posted: your fov was under 90, set it to 90 or more for the leaderboard", Leaderboard.LineFor(Id));
+        // Nothing went, so the trained time waits for the next post.
+        Assert.Equal(unsent, Trained.Unsent);
+    }
+
+    [Fact]
+    public void ARunThatDipsUnder90PartwayIsNotPosted()
+    {
+        // Starts at 100, then the second of the two seconds is at 80.
+        Run(100f, 80f, 60, 120);
+        Leaderboard.Post(Plugin.I, Scenarios.Get(Id), 123f, 0.5f, 3, "log");
+        Assert.Equal("not posted: your fov was under 90, set it to 90 or more for the leaderboard", Leaderboard.LineFor(Id));
+    }
+
+    [Fact]
+    public void ARunThatDipsUnder90ForOneFrameIsNotPosted()
+    {
+        // At 100 throughout but frame 40, which is at 89.
+        Run(100f, 89f, 40, 41);
+        Leaderboard.Post(Plugin.I, Scenarios.Get(Id), 123f, 0.5f, 3, "log");
+        Assert.Equal("not posted: your fov was under 90, set it to 90 or more for the leaderboard", Leaderboard.LineFor(Id));
+    }
+
+    [Fact]
+    public void ARunThatMovesButStaysAt90OrMoreGoesToTheSite()
+    {
+        // At 110, with frames 30 to 89 at exactly 90: never under, so the fov check lets it through
+        // and the answer is the site's own refusal of the ticket.
+        Run(110f, 90f, 30, 90);
+        Post();
+        Assert.Equal("not posted: no ticket for this run", Line("not posted"));
     }
 
     [Fact]
